A click in the UI tests hangs the whole run when a message box or other modal dialog opens that the test did not expect. This happens with a plain click, with a second box after the one a test waits for, and with any modal dialog the reader does not recognise. Such a dialog should be closed and fail the test with its title and text. Tests also need a way to get every message box a single click shows, in order. Existing helpers must return what they return today.

Today the base class has two ways to press a button. Click calls PerformClick on the named button and then Pump. ClickAndClose starts a Forms timer with a 200 ms interval and calls Click. On each tick the timer walks Application.OpenForms and passes every form to the read function. On the first non-null result it stops itself, closes that form and returns. ClickForMessage is ClickAndClose with a read that takes the private msgbox_text field from the message box form type. This works because PerformClick runs the button handler on the test thread. When the handler calls MessageBox.Show or ShowDialog, a nested modal loop starts, and that loop still dispatches the timer's ticks.

That same mechanism is why three situations block forever. First, plain Click has no timer at all. If the program shows a message box in response, nothing ever closes it, PerformClick never returns, and the run hangs with no failure and no text. Second, ClickAndClose stops its timer after the first match. If the handler shows a second box after the first is dismissed, or shows a validation box and then a result box, the second one sits there with the timer already stopped. Third, a modal form that read does not recognise is skipped on every tick and never closed. For example, a custom dialog opens while a test waits for a message box. The timer keeps ticking but does nothing useful, and the click never returns.

For a UI suite, a hang is the worst outcome. It gives no assertion message, no dialog text, and usually kills the whole run instead of one test. The program's calculators validate input through message boxes, as the expectation of "端口阻抗、衰减量输入不能为空" from Btn_ImpToResCal shows. So a test that fills a box slightly wrong and uses plain Click is one typo away from hanging.

I want every click to go through one watched path. I will add a private method that takes the root, the button name and an optional read function. It starts the timer, performs the click, pumps, and disposes the timer in a finally block, and it returns the list of everything read took, in order. On each tick it looks at a copy of the open forms. A form that read recognises is added to the list and closed. A form read does not recognise but that is shown modally (Form.Modal) is closed, and an InvalidOperationException naming the button and describing the dialog goes into the existing errors list. Non-modal forms that read ignores, such as the main window and the calculator windows the ribbon opens, are left alone. Click becomes this method with no read. ClickAndClose returns the first entry of the list, or null when the list is empty, which matches the null it returns today when no such form opened.

I considered giving plain Click its own small timer and leaving ClickAndClose alone. That would duplicate the tick logic and still leave the second-box and unknown-dialog cases open in ClickAndClose. I also considered keeping the first-match-then-stop behaviour and just adding a timeout. A timeout would turn a hang into a delayed failure, but it would still lose the text, and it adds a magic number. Closing at the next tick and reporting through the errors list reuses what Pump already does: it throws "The program raised an exception" with the first recorded error as the inner exception. So the dialog's description reaches the test output with no new reporting channel.

Using Pump for this depends on the order of events. The tick runs inside the modal loop while PerformClick is still on the stack. It closes the form and records the error. The modal call then returns into the program's handler, the handler finishes, PerformClick returns, and the Pump inside the watched method throws. The timer must stay alive through that Pump. Originally ClickAndClose disposed the timer only after Click, and Click included Pump, so dialogs raised from posted events during DoEvents were still covered. I keep that order and dispose the timer in a finally so a throwing Pump cannot leave it ticking into the next test.

A closed modal form may still be in Application.OpenForms when the next tick fires, before its loop has unwound. To avoid reading it twice, or flagging it as unexpected after it was accepted, I keep a HashSet of forms already handled and skip them. I also walk a copied list instead of the live collection. The Dispose method already copies the collection with Cast and ToList for the same reason. Unlike the old code, the loop no longer returns after the first match, so closing in the middle of the walk must be safe.

For readable failures I need the message text in two places: in the reader ClickForMessage uses, and in the description of an unexpected dialog. I pull the existing lambda out into a small static MessageOf. A Describe helper quotes the form's title and, for a message box, appends its text. With that, an unexpected box from Btn_X reads as the button name, "opened an unexpected dialog", the quoted title, and the message.

The new public helper, ClickForMessages, returns every message box text a click produces, as an IList. This lets a test assert on a sequence of boxes instead of only the first. ClickForMessage stays with the same signature and keeps returning the first text or null.

Here are two concrete inputs. ToolsTests clicks Btn_ImpToResCal with empty fields through ClickForMessage. Today the tick reads "端口阻抗、衰减量输入不能为空", stops, closes, and the method returns that string. With the change the tick reads and closes the same box, the list holds that one string, and FirstOrDefault returns it, so the assertion is unchanged. Now take a test that empties TxtIFmin on the spur window and, by mistake, uses Click on Btn_Calculate_Frequency instead of ClickForMessage. Today that blocks forever on the box containing "RF freq must be bigger than IF freq". With the change, the next tick after the box appears closes it, and Click throws from Pump. The inner exception names Btn_Calculate_Frequency and carries that text.

Existing callers are not affected. The ribbon clicks in MainWindowTests and ToolsTests open calculator windows non-modally, since those tests find them afterwards with Open, so the new check ignores them. Fill, Check, Text and Accepts do not click and are untouched. The only behaviour a caller can notice is the asked-for one: a modal dialog that used to hang now fails the test, and extra recognised boxes are closed instead of blocking.

A test for the base class should pin down three things. A plain Click that triggers a message box fails with that box's text instead of hanging. ClickForMessages returns two texts in order when a handler shows two boxes. ClickForMessage still returns null when no box appears. The class summary also has to change: it currently says only that dialogs are closed by a timer that hands their text back, and it should now also describe the failure for dialogs nobody asked for.

@@ -9,14 +9,29 @@
 {
     /// <summary>
     /// Drives the program as a user does: the main window from the program's own JalretoPBS, its
-    /// ribbon tabs and buttons, then the calculators' own boxes and buttons. Message boxes and modal
-    /// dialogs are closed by a timer that hands their text back. Every form is closed afterwards.
+    /// ribbon tabs and buttons, then the calculators' own boxes and buttons. Every click is watched by
+    /// a timer: message boxes and modal dialogs that a test asks for are closed and their text handed
+    /// back, and any other modal dialog is closed as well and fails the test rather than leaving it
+    /// waiting. Every form is closed afterwards.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         private static readonly FieldInfo MessageText =
             Type.GetType("System.Windows.Forms.MessageBox+MessageBoxForm, System.Windows.Forms")
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>The text of a message box, or null when the form is not one.</summary>
+        private static string MessageOf(Form form)
+        {
+            return form.GetType() == MessageText.DeclaringType ? (string)MessageText.GetValue(form) : null;
+        }
+
+        /// <summary>The title of a form and, for a message box, its text, for failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            string text = MessageOf(form);
+            return text == null ? "\"" + form.Text + "\"" : "\"" + form.Text + "\": " + text;
+        }
 
         private readonly List<Exception> errors = new List<Exception>();
         protected readonly JalretoPBS Main;
@@ -56,10 +71,10 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        /// <summary>Clicks; a modal dialog that the click opens fails the test.</summary>
         protected void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
-            Pump();
+            Press(root, name, null);
         }
 
         /// <summary>Selects a ribbon tab, then clicks a button of its row.</summary>
@@ -96,37 +111,73 @@
         }
 
         /// <summary>
-        /// Clicks, closes the first modal form that read recognises and returns what read took from
-        /// it, or null when no such form opened.
+        /// Clicks while a timer watches the open forms: each form that read recognises is closed and
+        /// what read took from it is kept in order; any other modal form is closed too and fails the
+        /// test, so an unexpected dialog cannot leave the test waiting forever.
         /// </summary>
-        protected string ClickAndClose(Control root, string name, Func<Form, string> read)
+        private List<string> Press(Control root, string name, Func<Form, string> read)
         {
-            string seen = null;
+            List<string> seen = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    seen = read(form);
-                    if (seen != null)
+                    if (handled.Contains(form))
                     {
-                        timer.Stop();
-                        form.Close();
-                        return;
+                        continue;
                     }
+                    string text = read == null ? null : read(form);
+                    if (text != null)
+                    {
+                        seen.Add(text);
+                    }
+                    else if (form.Modal)
+                    {
+                        errors.Add(new InvalidOperationException(name + " opened an unexpected dialog " + Describe(form)));
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    handled.Add(form);
+                    form.Close();
                 }
             };
             timer.Start();
-            Click(root, name);
-            timer.Dispose();
+            try
+            {
+                Find<Button>(root, name).PerformClick();
+                Pump();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return seen;
         }
 
-        /// <summary>Clicks and returns the text of the message box that the click shows, or null.</summary>
+        /// <summary>
+        /// Clicks, closes every modal form that read recognises and returns what read took from the
+        /// first of them, or null when no such form opened. Any other modal form fails the test.
+        /// </summary>
+        protected string ClickAndClose(Control root, string name, Func<Form, string> read)
+        {
+            return Press(root, name, read).FirstOrDefault();
+        }
+
+        /// <summary>Clicks and returns the text of the first message box that the click shows, or null.</summary>
         protected string ClickForMessage(Control root, string name)
         {
-            return ClickAndClose(root, name, form => form.GetType() == MessageText.DeclaringType ? (string)MessageText.GetValue(form) : null);
+            return ClickAndClose(root, name, MessageOf);
+        }
+
+        /// <summary>Clicks and returns the texts of every message box that the click shows, in order.</summary>
+        protected IList<string> ClickForMessages(Control root, string name)
+        {
+            return Press(root, name, MessageOf);
         }
 
         public void Dispose()
